In C1MaskedTextBox the caret is lost when the control rewrites its own text. Changing PromptChar or the culture while the user is partway through a masked entry sends the caret back to the start, although nothing was typed. A keystroke the mask rejects can also leave the caret somewhere other than where it stood, because the remembered position can be overwritten before it is used. The caret should keep its place in both cases, or go to the end if the new text is shorter. Accepted edits should place the caret as they do today.

The definite fault is in the two redraws. When the culture differs from the mask's, or PromptChar gets a new value, the control hands the new setting to the mask and calls UpdateText(0, true). That 0 is not a neutral value. UpdateText treats it as a requested caret, and the true says the change was accepted, so the accepted branch applies it like the result of an edit.

Take a masked text of "12-3_" with the caret at 4, just after the 3, and change PromptChar from '_' to '#'. The text becomes "12-3#", which differs, so it is written. The present condition asks that the old caret or the request be nonzero and that the request be at least 0. With 4 and 0 that holds, so SelectionStart becomes 0 and the next digit goes to the front of the entry.

The second fault concerns rejected edits. UpdateText assigns Text first and only afterwards reads _lastCorrectCursorPosition to put the caret back. The selection handler stores SelectionStart into that same field on every selection change, and its own comment says this includes the changes UpdateText makes. If the assignment raises a selection change straight away, the remembered position is replaced before it is read.

With the same "12-3_" and caret 4, suppose the user types x and the mask refuses it. Text is briefly "12-3x_" and is then rewritten to "12-3_". A text assignment probably puts the caret at 0, and if that is reported at once the field goes from 4 to 0, so the restore writes 0. If the report is held back until later, the restore works. I don't want the outcome to depend on which of these happens.

The same handler has an earlier opening. The typed character moves the caret from 4 to 5, and if that selection change arrives before the mask has processed the text, the field already holds 5 when the rejection is handled. The caret then lands one place beyond where the user was. The order in which the two notifications arrive still has to be checked on the running control, but the handler should be right in either order.

For the redraws, the fix is to pass SelectionStart instead of 0. Nothing has been edited, so the caret's present index is the right request. In the prompt example UpdateText then receives 4, and the caret returns to 4 in "12-3#". A caret already at 0 gives a request of 0 with an old caret of 0, which is still the skipped case, so an untouched box behaves as before.

For the rejected edit, I settle the target before touching Text: the requested position when the edit was accepted, the remembered one when it was not. Whatever the handler stores during the assignment then can't affect the restore. Once the caret is placed, the field is set from SelectionStart in both cases, so it matches the real caret again. In the example the local value is 4 and stays 4, even if the handler briefly stores 0.

That doesn't help if the field was already wrong before UpdateText started, so the handler needs a condition too. It should record a position only while Text equals the string built from _prevTextSymbols, the baseline left by the last update. "12-3x_" does not match "12-3_", so 5 is not stored and 4 survives. Clicks and arrow keys leave the text matching, so they are recorded as now. With no mask, every selection change is still recorded.

I considered another bit in _flags to silence the handler during the control's own writes. It would cover the assignment in UpdateText but not the caret movement that comes with the user's keystroke, because at that moment the control is not writing anything. Comparing the text describes the actual condition, and the local value deals with the write. A flag on top of those two would add state without closing a further gap.

Culture changes bring in length. A mask may show separators or symbols that depend on the culture, so the redrawn text can probably be shorter. If the caret stood at 9 and the new text has 7 characters, I take the smaller of the two and put it at 7. The text box probably limits the value itself, but stating it here makes the result plain. I do not try to follow a particular digit across a changed separator; the caret keeps its index.

Some behaviour deliberately stays. A negative request is still ignored after an accepted change, and the case of 0 and 0 still leaves the caret wherever the assignment put it. If the mask's text already equals Text, nothing is written and the caret is not moved. One side effect is worth knowing: when text set from code is rejected, the caret now returns to the last position recorded with matching text, not to one reported during that assignment.

Tests should place the caret at 4 in "12-3_", change PromptChar and expect 4, then do the same for a culture change that keeps the length and for one that shortens the text below the caret. A refused character should leave both text and caret as they were, including when a second refused character follows at once. An accepted digit should still land where the mask asks, and a redraw with the caret at 0 should leave it there.

@@ -75,8 +75,9 @@
         /// </summary>
         private readonly TokenizedMask _tokenizedMask = new TokenizedMask();
         /// <summary>
-        /// Caret position restored when the mask rejects an edit. It is refreshed on every
-        /// selection change and after each accepted edit.
+        /// Caret position restored when the mask rejects an edit. It is refreshed each time
+        /// UpdateText rewrites the text, and on selection changes that arrive while Text is in
+        /// step with the mask.
         /// </summary>
         private int _lastCorrectCursorPosition;
         private Flags _flags;
@@ -201,12 +202,12 @@
                 return;
             }
 
-            // The text is redrawn only when the mask's culture actually differs. The cursor is 0
-            // and the call is treated as successful.
+            // The text is redrawn only when the mask's culture actually differs. The user has not
+            // edited anything, so the caret is asked to stay where it is.
             if (_tokenizedMask.Culture != Culture)
             {
                 _tokenizedMask.Culture = Culture;
-                UpdateText(0, true);
+                UpdateText(SelectionStart, true);
             }
         }
 
@@ -335,7 +336,9 @@
         /// <summary>
         /// Writes the mask's symbols into Text and updates the caret, _prevTextSymbols and Value.
         /// MaskedTextChanged is raised only after all of that and after the ignore flag is cleared,
-        /// so handlers see a consistent state.
+        /// so handlers see a consistent state. After a rejected edit cursorPosition is not used and
+        /// the caret returns to the last correct position. A position past the end of the new text
+        /// becomes its end.
         /// </summary>
         private void UpdateText(int cursorPosition, bool success)
         {
@@ -368,27 +371,25 @@
             {
                 var symbols = _tokenizedMask.GetTextSymbols();
                 var newText = CompositeTextUtils.ConvertSymbolListToString(symbols);
-                bool updatedText = Text != newText;
-                if (updatedText)
+                if (Text != newText)
                 {
+                    // The target is settled before the write, because assigning Text can raise a
+                    // selection change that overwrites _lastCorrectCursorPosition. When the mask
+                    // rejected the edit, the caret returns to the last correct position.
+                    int caret = success ? cursorPosition : _lastCorrectCursorPosition;
+                    // After an accepted change the requested caret is skipped when it is negative,
+                    // or when both the old caret and the request are 0. In the case 0 and 0, the
+                    // caret stays wherever the Text assignment left it.
+                    bool placeCaret = !success
+                        || ((selOffset != 0 || cursorPosition != 0) && cursorPosition >= 0);
+
                     Text = newText;
-                    // The mask rejected the edit, so the caret returns to the last accepted
-                    // position.
-                    if (!success)
+                    if (placeCaret)
                     {
-                        SelectionStart = _lastCorrectCursorPosition;
+                        // A redraw can shorten the text, for example after a culture change.
+                        SelectionStart = Math.Min(caret, newText.Length);
                     }
-                    else
-                    {
-                        // The requested caret is skipped when it is negative, or when both the old
-                        // caret and the request are 0. In the case 0 and 0, the caret stays
-                        // wherever the Text assignment left it.
-                        if ((selOffset != 0 || cursorPosition != 0) && cursorPosition >= 0)
-                        {
-                            SelectionStart = cursorPosition;
-                        }
-                        _lastCorrectCursorPosition = SelectionStart;
-                    }
+                    _lastCorrectCursorPosition = SelectionStart;
                 }
 
                 // The baseline is replaced even when Text already matched, so the next comparison
@@ -457,9 +458,21 @@
         #region Event handler wrappers
         private void C1MaskedTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Every selection change becomes the fallback caret, including the changes UpdateText
-            // makes itself.
+            // An edit can move the caret before the mask has processed the new text. That position
+            // belongs to an edit that may still be rejected, so it is not a fallback caret.
+            if (!IsTextInStep()) return;
             _lastCorrectCursorPosition = SelectionStart;
+        }
+
+        /// <summary>
+        /// Tells whether Text still matches the symbols of the last update, so that no edit is
+        /// waiting to be processed. Without a mask no edit is ever rejected, and the answer is
+        /// always true.
+        /// </summary>
+        private bool IsTextInStep()
+        {
+            return _tokenizedMask.IsEmpty
+                || Text == CompositeTextUtils.ConvertSymbolListToString(_prevTextSymbols);
         }
         #endregion
 
@@ -576,7 +589,9 @@
             // this prompt.
             if (GetFlag(Flags.IgnorePromptChange)) return;
             _tokenizedMask.PromptPresenter = PromptChar.ToString();
-            UpdateText(0, true);
+            // Only the look of the unfilled positions changes, so the caret is asked to stay where
+            // it is.
+            UpdateText(SelectionStart, true);
         }
 
         /// <summary>
